When the shaft riser is finished, the command ends without telling the user what it placed. Special feeders have to be made to length, so the user must open pieces one by one to learn how many there are and how long. A special length that cannot be written to a feeder also passes unnoticed. After a successful run, show for each level how many standard and special feeders were placed, the special lengths in the form's units, and a riser total. Point out any special piece whose settings did not take. The model itself should come out as before.

The handler already knows almost everything the user wants to hear. While it builds, `plugin_list` collects the feeder ids, `especial_index` holds the positions of the special ones in that list, and `special_segment_lenght` holds the matching lengths. All of that is local to the run. Once the final group is created and the transaction commits, the work is over and the lists are dropped, so nothing of the order information reaches the user.

There is a second gap in `SpecialFeeder`. It looks up two parameters and sets them, and any exception ends in an empty catch. If a loaded family lacks "A custom", the lookup gives null, the call on it throws, and the method returns as though all went well. A list of special lengths that ignored this would be worse than no list, because it would claim a length the piece in the model does not carry. So I want the method to say whether it succeeded, and the list to use that answer.

What is missing from the data is the link between a feeder and its level. The lists are flat, and nothing says where one level's pieces stop and the next level's begin. The pass over the levels appends to `plugin_list` in order, so it is enough to note the list's count as each level starts. A level's pieces then run from its own start up to the next level's start, or up to the total count for the last level. That is what `run_starts` holds.

The obvious alternative is to keep the lengths that `Seperator` returns for each run and describe those. I prefer counting positions in `plugin_list`, because those entries are instances that really got created. If placing a piece fails part way through a run and the loop carries on, the planned lengths would still name the missing pieces, while the index range would not. Reading the lengths back from the elements is the other option, but that leans on the very parameters whose writing can fail.

For the layout I take one row per level, in the order of `ShaftBusbarForm.levels`, then a total. Suppose the first level, Ground, gets pieces of 3000, 3000 and 1000, and the second, First, gets 2000 and 1200, with 3000 as the standard length. `run_starts` is 0 and 3, `especial_index` is 2, 3 and 4, and five feeders exist. At present the user sees no word about any of it. With the summary, the rows read "Ground: 2 standard, 1 special (1000)", "First: 0 standard, 2 special (2000; 1200)" and "Total: 2 standard, 3 special".

The lengths in `special_segment_lenght` are in model units, which is what `SpecialFeeder` needs but not what anyone orders by. Multiplying by `UnitFactor` undoes the division used for the level heights, so a piece stored as 1000 divided by the factor shows as 1000 again. Division and multiplication in doubles can leave a tail of digits, and heights need not fall on whole numbers, so I round to one decimal. That rounding touches only the text. The value written to the feeder stays the full one.

A failed write shows up beside the length it concerns. If "A custom" is missing on the 1200 piece, `SpecialFeeder` now swallows the exception and the run goes on; the user has no way to notice. Under the new lines it returns false, the loop over `especial_index` keeps that feeder's index in `unset_specials`, and the row for First becomes "First: 0 standard, 2 special (2000; 1200 not set)". The run still completes, since one unset piece is no reason to give up on a whole riser.

`Parameter.Set` returns a bool of its own, so a refused value need not throw. I therefore combine both results instead of returning true whenever no exception occurs. The second write must still happen when the first is refused, as it does today, which is why the outcome of the first goes into `marked` and the length is set before the two are joined. `SpecialFeeder` is public and changes from void to bool. A caller that invokes it as a statement keeps compiling; one that binds it to a void delegate would not, and that still has to be checked, though I think such a use is unlikely.

The dialog belongs after the last commit. Shown earlier, it would announce a riser that might still fail while being grouped, and it would hold a transaction open while the user reads. An exception that escapes before that point skips the dialog, which is right, because the summary describes a finished run. I pass `line_name` as the last text of the dialog call, so the user can match the list to the line.

The new wording is plain English. Only the title goes through `Language.Query`, with a key I expect to exist already. I do not know how that lookup treats an unknown key, so I would rather leave the rows untranslated than risk an error right after a good run. The separator between lengths is a semicolon because some cultures write decimals with a comma, and "1200,5, 1000" would be hard to read. The level name is joined in without calling a method on it, so a blank name gives an empty label instead of an exception.

The summary takes the word special from `especial_index` and makes no judgement of its own. If the placing code flags a piece, the piece gets the special settings and appears in the list, so the text and the model agree. Whether every run compares against the same standard length is a separate matter that I leave alone, since changing it would alter what gets built.

A test should pin down `FeederSummary` first, as it needs no document, only the levels and plain lists. I would check the two-level example above, a level with no special pieces, which must show no brackets, a single level, where the end comes from the feeder count, and an unset index, which must mark only its own length. Inside Revit, a feeder family without "A custom" should still give a complete riser, with every special length marked as not set.

@@ -7,7 +7,8 @@
  * instances along it; these are sorted by height, connected pairwise and tagged with one shared
  * line id and name, and then the pipe is deleted. The work is split into several commits of one
  * Transaction, and the finally block rolls back only the phase still open when an exception
- * escapes.
+ * escapes. After the last commit a dialog lists the placed feeders level by level, with the
+ * lengths of the special ones.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -178,6 +179,11 @@
             // plugin_list index and the length to give that piece.
             List<int> especial_index = new List<int>();
             List<double> special_segment_lenght = new List<double>();
+            // run_starts has one entry per level: the plugin_list index at which that level's
+            // feeders begin. unset_specials holds the plugin_list indexes of special feeders whose
+            // parameters could not be written.
+            List<int> run_starts = new List<int>();
+            List<int> unset_specials = new List<int>();
             List<Line> lines = new List<Line>();
             // Carries the highest connector of the previous level's DDT into the next iteration,
             // where the next feeder run starts.
@@ -186,6 +192,8 @@
             for (int i = 0; i < ShaftBusbarForm.levels.Count(); i++)
             {
                 FamilySymbol famsymb = Helper.InsertElement(document, "1 631_VELVEREN_KX_STD_X_Feeder", "Standard");
+
+                run_starts.Add(plugin_list.Count);
 
                 double segmenth_lenght = 0;
 
@@ -388,7 +396,10 @@
 
                 // Index i walks both parallel lists together, giving each recorded feeder its own
                 // length.
-                SpecialFeeder(document.GetElement(plugin_list[especial_index[i]]), special_segment_lenght[i]);
+                if (!SpecialFeeder(document.GetElement(plugin_list[especial_index[i]]), special_segment_lenght[i]))
+                {
+                    unset_specials.Add(especial_index[i]);
+                }
             }
            
                           
@@ -544,6 +555,10 @@
             group.AddRange(plugin_list);
             Group _group = document.Create.NewGroup(group);
             transaction.Commit();
+
+            // Shown only once everything is committed, so it always describes a finished riser.
+            string summary = FeederSummary(run_starts, plugin_list.Count, especial_index, special_segment_lenght, unset_specials, unitType.UnitFactor);
+            LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), summary, line_name);
             }
             finally
             {
@@ -747,24 +762,69 @@
         }
 
         /// <summary>
-        /// Marks a feeder as special and writes its custom length in model units; a missing
-        /// parameter ends the method silently.
-        /// </summary>
-        public void SpecialFeeder(Element element, double Lenght)
+        /// Marks a feeder as special and writes its custom length in model units. Returns false
+        /// when a parameter is missing or refuses its value.
+        /// </summary>
+        public bool SpecialFeeder(Element element, double Lenght)
         {
             try
             {
                 Parameter parameter = element.LookupParameter("Special edition A");
-                parameter.Set(1);
+                bool marked = parameter.Set(1);
 
                 parameter = element.LookupParameter("A custom");
-                parameter.Set(Lenght);
+                return parameter.Set(Lenght) && marked;
             }
             catch (Exception)
             {
-
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per level with its standard and special feeder counts, then a total row.
+        /// Special lengths are converted back to the form's units and listed from bottom to top;
+        /// for example, Ground: 2 standard, 1 special (1000). A length whose parameters could not
+        /// be written is followed by the words not set.
+        /// </summary>
+        private string FeederSummary(List<int> run_starts, int feeder_count, List<int> especial_index, List<double> special_segment_lenght, List<int> unset_specials, double unitfactor)
+        {
+            List<string> rows = new List<string>();
+
+            for (int i = 0; i < run_starts.Count(); i++)
+            {
+                // A level's feeders end where the next level's begin; the last level's run to the
+                // end of the list.
+                int run_end = i < run_starts.Count - 1 ? run_starts[i + 1] : feeder_count;
+                List<string> specials = new List<string>();
+
+                for (int k = 0; k < especial_index.Count(); k++)
+                {
+                    if (especial_index[k] >= run_starts[i] && especial_index[k] < run_end)
+                    {
+                        string lenght = Math.Round(special_segment_lenght[k] * unitfactor, 1).ToString();
+                        if (unset_specials.Contains(especial_index[k]))
+                        {
+                            lenght += " not set";
+                        }
+                        specials.Add(lenght);
+                    }
+                }
+
+                int standard = run_end - run_starts[i] - specials.Count;
+                string row = ShaftBusbarForm.levels[i].Name + ": " + standard + " standard, " + specials.Count + " special";
+                if (specials.Count > 0)
+                {
+                    row += " (" + string.Join("; ", specials) + ")";
+                }
+                rows.Add(row);
+            }
+
+            rows.Add("Total: " + (feeder_count - especial_index.Count) + " standard, " + especial_index.Count + " special");
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
         /// <summary>
         /// This is the name Revit uses for this handler.
         /// </summary>
